S02 order and instrument updates can fail with a NullReferenceException when the last subscriber detaches on another thread while an update is being relayed. Relaying should survive that, so closing a listener cannot break an update; a just-detached subscriber may still receive the notification already under way.

Both relay handlers read their public event twice: once to test it against null and once to call it. Nothing ties the two reads together. Detaching the last subscriber sets the event's delegate back to null, so if that happens on another thread after the test has passed, the second read finds null and the call throws. The exception comes out of a method that runs as a handler of the cache's own event, so it probably lands in whatever code is updating the cache rather than near the subscriber that detached.

I want each handler to read its event once into a local, then test and call that local. Delegates are immutable, so a later detach replaces the event's value but cannot alter what the local holds. A lock around the raise would also close the gap, but it would mean running subscriber code while holding it, which invites deadlocks if a subscriber waits on another thread. Catching the NullReferenceException would be worse, because it would also hide genuine faults thrown inside a subscriber.

Take one subscriber on OnSkS02InstUpdated that detaches right after the test. Today the test sees a non-null delegate, the call sees null, and a NullReferenceException results. With the single read, the local still holds that subscriber, so it gets this last data and optType and nothing throws. With no subscriber at all, the local is null and the handler returns quietly, just as it does now. With a steady subscriber, the arguments and the single call are the same as before.

The cost is that a subscriber can be called once just after it has detached, so I want that stated in the comment on the order relay, where the next reader will look. The order and instrument handlers share the flaw and need the same treatment. The race itself is hard to pin down in a test, but tests should fix the steady cases for both events: no subscriber means no exception, and one subscriber receives exactly the data and operation type that came in.

@@ -36,12 +36,27 @@
         /// </summary>
         void Cache_OnSkS02InstUpdated(S02InstrumentData data, Jallazo.Common.SKOperationType optType)
         {
-            if (OnSkS02InstUpdated != null) OnSkS02InstUpdated(data, optType);
+            // Read the event once: the last subscriber may detach on another thread after the test.
+            DlgOnSkS02InstUpdated handler = OnSkS02InstUpdated;
+            if (handler != null)
+            {
+                handler(data, optType);
+            }
         }
 
+        /// <summary>
+        /// Raises only when there is a subscriber, passing the order data and operation type
+        /// through. A subscriber that detaches while an update is being relayed may still receive
+        /// that one update.
+        /// </summary>
         void Cache_OnSkS02OrderUpdated(S02CombOrderData data, Jallazo.Common.SKOperationType optType)
         {
-            if (OnSkS02OrderUpdated != null) OnSkS02OrderUpdated(data, optType);
+            // Read the event once: the last subscriber may detach on another thread after the test.
+            DlgOnSkS02OrderUpdated handler = OnSkS02OrderUpdated;
+            if (handler != null)
+            {
+                handler(data, optType);
+            }
         }
 
         public List<S02InstrumentData> GetSkS02Instruments()
